FertilityPlanFieldWorkOrder_FastUpdate.FastInsert2 trusts the ReuseCommand flag completely. If it is true while the wrapper's command was prepared for another table, the five values land in that command's parameters and can be written to the wrong table, while the fertility plan row is silently lost. If the wrapper has no command yet, the call fails with a null reference. A row from a synced revision should always go into fertilityplanfieldworkorders: reuse should happen only when the command there really is this insert, and otherwise the call should behave as if false had been passed. Correct reuse must stay cheap.

FastInsert2 has two paths. With ReuseCommand false it disposes whatever command the wrapper holds, creates a new one, sets the INSERT OR REPLACE text and adds five parameters. With ReuseCommand true it skips all of that and goes straight to binding by index, then executes. The existing comment already admits the weakness: Cmd1 must hold this class's own INSERT from an earlier call, and a command prepared for another table would receive these values in its own slots. Nothing enforces that, so the correctness of the stored data rests on a boolean supplied from outside.

The damage depends on what happens to be in Cmd1. Suppose it is another table's insert that also has five parameters, and I apply a row with Deleted true and SortOrder 42 while passing true. Today slot 0 gets the row ID, slot 1 gets 1, slots 2 and 3 get the two foreign IDs and slot 4 gets 42, and then the other table's statement runs. SQLite is lenient about column types, so this probably succeeds quite often. The result is a nonsense row in one table and no row at all in fertilityplanfieldworkorders, with no exception to point at it.

Other shapes fail differently. If the foreign command has three parameters, the first three are overwritten and the access at index 3 throws, probably an ArgumentOutOfRangeException. If it has seven, slots 5 and 6 keep whatever the previous row left there, and the statement runs with a mixture of two rows. If Cmd1 is null, cmd is null as well and cmd.Parameters[0] throws a NullReferenceException. All four cases have one cause: the reuse path never asks whether the command is the one it is about to bind to.

The flag is easy to get wrong by accident. TableName is a settable property that merely defaults to fertilityplanfieldworkorders, whereas the SQL text has the table name written into it. A batch loop that decides on reuse by comparing table names, which is probably how it is done given that entries are ordered by table name, can therefore reach the wrong answer if either the property or its own bookkeeping is off. For the same reason I do not want to base the check on TableName. The command itself is the thing being trusted, so the command itself should be examined.

The check I want is a small private method, HoldsInsert, that returns true only if there is a command, its CommandText equals this class's INSERT, and its parameters are exactly the expected ones in the expected order. The condition for building then becomes: not asked to reuse, or the command is not ours. The build path already copes with both an absent command and a foreign one, since it creates in the first case and disposes and recreates in the second. A refused reuse therefore needs no handling of its own; it simply takes the road that false takes today.

I considered throwing an exception on a mismatch instead. That would be stricter, but it would abort a batch over something the class can put right by itself, and the summary describes reuse as a way to save CPU, not as a condition the caller has to meet. Binding by parameter name is the other idea the code suggests. It would not solve the problem, because the statement would still be the other table's statement, and names such as @deleted probably occur in more than one of them. It would also add a name lookup for each value on every row, on the very path that exists to be fast.

For the check to be reliable, the SQL text and the parameter order have to be stated once and used by both the building and the checking. At present the text is a local string inside the build branch, and the order exists only as a sequence of Add calls. I move the text to a constant, InsertSQL, and the names to a static array, ParameterNames, and build the parameters by looping over that array. The statement and the five names keep their exact spelling and order, so a freshly built command is the same as before, and the numeric indexes used for binding still mean what they meant.

Comparing the text alone would nearly do, but not quite. The build branch assigns CommandText before it adds the parameters, and the new command is already on the wrapper by then. If something throws in between, the wrapper is left with the right text and too few parameters. Comparing the count catches that, and comparing the names position by position covers the assumption that binding by index really depends on. The count has to be tested before the loop, so that the loop never indexes past the end of a shorter collection.

The cost on the good path is small. When the command was built here, its text is the very same string instance as the constant, and the names should be the same instances as those in the array, so each comparison most likely ends at the reference test. That is one text comparison, one count and five name comparisons per row, in front of a database write. Nothing is allocated and the command is not recreated, so the benefit of passing true is kept.

Running the earlier inputs through the new condition: with the foreign five-parameter command, the texts differ, HoldsInsert returns false, the old command is disposed, and the row goes into fertilityplanfieldworkorders with deleted 1 and sortorder 42. With Cmd1 null, the method returns false before touching anything, a command is created, and the row is written. With a command left by an earlier call of this class, the method returns true and only the values change, as today.

Callers need no changes. The factory creates the object and assigns its IDs, SortOrder and Deleted as plain fields, and those stay as they are, as does the FastInsert2 signature. One visible consequence is that a call with true may now dispose and replace the wrapper's command, which so far only false did, so I document that on the parameter. This protects only rows of this class: a different row type that is wrongly told to reuse our command afterwards is probably still exposed, and that has to be checked in those classes separately.

A test should use an in-memory database and pin down four things. Passing true with no command writes the row. Passing true after another table's five-parameter insert writes the row to the right table and leaves the other table untouched. Passing true with our text but a parameter missing rebuilds the command. And passing true straight after a call with false keeps the same command instance on the wrapper while both rows arrive with their own values, which guards against the check quietly turning reuse off.

@@ -1,9 +1,9 @@
 /*
  * Holds one fertility plan field work order as plain fields and writes it to SQLite with INSERT OR
  * REPLACE through a shared command wrapper, for batch application of synced revisions. FastInsert2
- * either builds the command and its five parameters on the wrapper's connection, or reuses the
- * command already there and only rebinds the values by position. CompareTo orders entries by table
- * name alone.
+ * either builds the command and its five parameters on the wrapper's connection, or, when asked to
+ * reuse and the command there is this class's own INSERT, only rebinds the values by position.
+ * CompareTo orders entries by table name alone.
  */
 namespace SoldaNex
 {
@@ -28,6 +28,20 @@
 
         public bool Deleted;
 
+        // INSERT OR REPLACE lets the same ID be applied again: when a unique or primary key
+        // conflicts, SQLite deletes the old row and inserts this one.
+        private const string InsertSQL = "INSERT OR REPLACE INTO fertilityplanfieldworkorders (fertilityplanfieldworkorderid,deleted,fieldworkorderid,fertilityplanid,sortorder) VALUES (@fertilityplanfieldworkorderid,@deleted,@fieldworkorderid,@fertilityplanid,@sortorder);";
+
+        // Parameter order of the command; FastInsert2 binds its values by these positions.
+        private static readonly string[] ParameterNames =
+        {
+            "@fertilityplanfieldworkorderid",
+            "@deleted",
+            "@fieldworkorderid",
+            "@fertilityplanid",
+            "@sortorder"
+        };
+
         public string TableName { get; set; } = "fertilityplanfieldworkorders";
         public Guid UniqueRowID
         {
@@ -42,6 +56,10 @@
         /// Reuse Command to save cpu 
         /// </summary>
         /// <param name="commandWrapper"></param>
+        /// <param name="ReuseCommand">
+        /// True keeps the command on the wrapper if it is this class's INSERT; any other command, or
+        /// none, is replaced as if false had been passed.
+        /// </param>
         public void FastInsert2(CropRecordsPCL.Models.ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             // The wrapper has to be a CommandWrapperSQLite; any other implementation makes this
@@ -49,11 +67,10 @@
             CommandWrapperSQLite commandWrapper2 = (CommandWrapperSQLite)commandWrapper;
             SQLiteCommand cmd = commandWrapper2.Cmd1;
 
-            // With ReuseCommand true, Cmd1 must already hold this class's INSERT and its five
-            // parameters from an earlier call with false. Values are bound by index below, so a
-            // command prepared for another table would receive these values in its own parameter
-            // slots.
-            if (!ReuseCommand)
+            // Values are bound by index below, so a command prepared for another table would
+            // receive them in its own parameter slots. ReuseCommand is therefore only honoured
+            // when Cmd1 really holds this class's INSERT.
+            if (!ReuseCommand || !HoldsInsert(cmd))
             {
                 if (commandWrapper2.Cmd1 == null)
                 {
@@ -70,33 +87,17 @@
                 cmd = commandWrapper2.Cmd1;
 
                 cmd.Parameters.Clear();
-                // INSERT OR REPLACE lets the same ID be applied again: when a unique or primary
-                // key conflicts, SQLite deletes the old row and inserts this one.
-                string SQL = "INSERT OR REPLACE INTO fertilityplanfieldworkorders (fertilityplanfieldworkorderid,deleted,fieldworkorderid,fertilityplanid,sortorder) VALUES (@fertilityplanfieldworkorderid,@deleted,@fieldworkorderid,@fertilityplanid,@sortorder);";
-
-                cmd.CommandText = SQL;
-
-                var pFertilityPlanFieldWorkOrderID = cmd.CreateParameter();
-                var pDeleted = cmd.CreateParameter();
-                var pFieldWorkOrderID = cmd.CreateParameter();
-                var pFertilityPlanID = cmd.CreateParameter();
-                var pSortOrder = cmd.CreateParameter();
-
-                pFertilityPlanFieldWorkOrderID.ParameterName = "@fertilityplanfieldworkorderid";
-                pDeleted.ParameterName = "@deleted";
-                pFieldWorkOrderID.ParameterName = "@fieldworkorderid";
-                pFertilityPlanID.ParameterName = "@fertilityplanid";
-                pSortOrder.ParameterName = "@sortorder";
+                cmd.CommandText = InsertSQL;
               
-                // The Add order fixes the indexes used below: 0 is the ID, 1 deleted, 2 the field
-                // work order, 3 the plan and 4 the sort order.
-                cmd.Parameters.Add(pFertilityPlanFieldWorkOrderID);
-                cmd.Parameters.Add(pDeleted);
-                cmd.Parameters.Add(pFieldWorkOrderID);
-                cmd.Parameters.Add(pFertilityPlanID);
-                cmd.Parameters.Add(pSortOrder);
+                foreach (string parameterName in ParameterNames)
+                {
+                    var parameter = cmd.CreateParameter();
+                    parameter.ParameterName = parameterName;
+                    cmd.Parameters.Add(parameter);
+                }
             }
 
+            // The indexes are the positions in ParameterNames.
             cmd.Parameters[0].Value = FertilityPlanFieldWorkOrderID;
             long deletedasint = (Deleted) ? 1 : 0;
             cmd.Parameters[1].Value = deletedasint;
@@ -105,6 +106,28 @@
             cmd.Parameters[4].Value = SortOrder;
 
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// True when the command carries this class's INSERT with every parameter at the position
+        /// FastInsert2 binds it by. No command at all counts as false.
+        /// </summary>
+        private static bool HoldsInsert(SQLiteCommand cmd)
+        {
+            if (cmd == null || cmd.CommandText != InsertSQL || cmd.Parameters.Count != ParameterNames.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ParameterNames.Length; i++)
+            {
+                if (cmd.Parameters[i].ParameterName != ParameterNames[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
